The test helper that fills a panel's value fields can leave a field unfilled without saying so. When a test names a record field or a format that the field's list does not offer, nothing is selected, the earlier selection stays, and the test carries on checking a panel that was never set up as written. Such a test can pass for the wrong reason. The helper should fail at once, saying which value was refused, by which list, and what that list offers.

SetValue picks the record field and the format by assigning SelectedItem on comboBoxField and comboBoxDataType. A WinForms ComboBox looks the assigned object up among its items and, when it finds no equal one, returns without changing the selection or throwing. The helper never looks at the result, so a misspelt field name, a format the panel does not support, or a list that is not yet filled all look like a successful call.

Take a field list holding "Name" and "Serial" with "Name" selected, and a test that passes recordField "Serail". Today the source switches to index 1, the assignment is ignored, and "Name" remains selected; the test goes on to exercise the wrong field. With nothing selected beforehand, the box stays empty, and a test that expects a complaint from the panel could even be satisfied by the missing selection. With the read-back in place, the same call throws an InvalidOperationException naming 'Serail', comboBoxField, the value field, the current selection "Name" and the offered "Name, Serial". Passing "Serial" selects it and returns as it does now.

The format has the same flaw, and there it is harder to notice, because a format list probably starts with a default already selected. I therefore want both lists to go through one private method, SelectItem, rather than two copies of the check. The source selection needs nothing similar: it is set through SelectedIndex, which already throws when the index is out of range. The fixed text is a plain Text assignment with no list that could refuse it, so I leave that branch alone as well.

I considered looking the item up with Items.IndexOf before assigning. That catches an absent item, but not a selection that a handler on the panel puts back while the change is being raised. Reading SelectedItem after the assignment covers both, and it is the state the test actually depends on. The comparison is object.Equals with the selected item first, so a string matches by its text and a boxed DataType by its value; an item that is already selected passes too. Another way would be for each test to assert the selection itself, but that repeats the check everywhere and is easily forgotten.

An empty string as recordField is not null, so it counts as a record field; unless the list really holds an empty entry, it now fails instead of being ignored. A call that gives both a fixed value and a record field still uses the record field only. The signatures of Set and SetValue stay as they are, so callers compile unchanged. What they will notice is the new exception, and I put it in the comments of both methods. Any existing test that starts failing this way was not selecting what it asked for, and should be looked at rather than worked around.

A test of the helper should pin three things: an offered field and an offered format end up selected; an unknown field throws and the message contains both the refused name and the offered ones; an unsupported format throws even though another format is already selected. The last case matters most, since a check for merely having some selection would let it through. For the message I use GetItemText, so that it shows the entries as the user reads them in the list.

@@ -14,20 +14,44 @@
         }
 
         /// <summary>Sets the named value field: its source, then the fixed value or the record field, then the format.</summary>
+        /// <exception cref="InvalidOperationException">The field's lists do not take the record field or the format.</exception>
         internal static void Set(Control panel, string field, string fixedValue = null, string recordField = null, DataType? format = null)
         {
             SetValue(panel.Controls.Find(field, true).Single(), fixedValue, recordField, format);
         }
 
+        /// <summary>Sets a value field that is already at hand, in the same order as Set.</summary>
+        /// <exception cref="InvalidOperationException">The field's lists do not take the record field or the format.</exception>
         internal static void SetValue(Control value, string fixedValue = null, string recordField = null, DataType? format = null)
         {
             Find<ComboBox>(value, "comboBoxValueType").SelectedIndex = recordField == null ? 0 : 1;
             if (recordField == null)
                 Find<TextBox>(value, "textBoxFixedValue").Text = fixedValue;
             else
-                Find<ComboBox>(value, "comboBoxField").SelectedItem = recordField;
+                SelectItem(value, "comboBoxField", recordField);
             if (format != null)
-                Find<ComboBox>(value, "comboBoxDataType").SelectedItem = format.Value;
+                SelectItem(value, "comboBoxDataType", format.Value);
+        }
+
+        /// <summary>
+        /// Selects item in the named list of a value field. A ComboBox ignores an item it does not hold and keeps
+        /// its old selection, so the selection is read back and a refused item fails the test here.
+        /// </summary>
+        private static void SelectItem(Control value, string listName, object item)
+        {
+            var list = Find<ComboBox>(value, listName);
+            list.SelectedItem = item;
+            if (!object.Equals(list.SelectedItem, item))
+            {
+                var offered = list.Items.Cast<object>().Select(i => list.GetItemText(i));
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' cannot be selected in {1} of {2}; selected: '{3}', offered: {4}.",
+                    item,
+                    listName,
+                    value.Name,
+                    list.GetItemText(list.SelectedItem),
+                    string.Join(", ", offered)));
+            }
         }
 
         /// <summary>Runs action while the message boxes it shows are closed as they open; returns their texts.</summary>
